The on-screen keyboard does more work than it needs to each time it is opened or switched. It builds both the letter and the number keys up front, although many owners only ever show letters, and every assignment of KeyBoardType reworks both panels even when the key set stays the same. Choosing the number keys while the keyboard is hidden also leaves both panels switched on, with the letters in front. Only a key set that is actually used should cost anything, repeated assignments should be free, and the chosen set should appear even if picked while hidden.

The control holds two key panels, keysABC and keysDigit, and shows one at a time. Both are created by field initialisers, so each new keyboard pays for a full set of number keys before anyone has asked for them. The constructor then docks both panels, points both at txtValue, hooks both Enter events and adds both to Controls. An owner that only takes names or search words never gets anything back for half of that work.

The second cost is in switching. The KeyBoardType setter always calls ShowKeys, and ShowKeys always writes Visible on both panels. A form that reuses one keyboard for several entries probably assigns the type every time it opens it, and most of those assignments repeat the value already in force. When the type really does change, each Visible write asks the control for its own layout pass, so one switch docks the children twice.

ShowKeys also has a flaw that belongs to the same problem. It computes keysABC.Visible from keysDigit.Visible, and the Visible getter in Windows Forms does not simply return what was last assigned: it reads false while any parent is hidden. Take a keyboard sitting in a form that is not shown yet, with KeyBoardType set to 1. keysDigit.Visible is assigned true but reads back false, so keysABC.Visible becomes true as well. Both panels are now switched on, and since keysABC is first in Controls it lies in front. When the form appears the user sees letters, and windows are created for both panels.

So the panel state has to be derived from _keyBoardType and remembered by the control itself. I want a private bool, _digitShown, that says which set is in force. ShowKeys compares it with whether _keyBoardType equals Digit and returns when they agree. With the same hidden form and the value 1, digit is true and _digitShown is false, so it goes on, switches the number keys on and the letter keys off, and the answer no longer depends on whether the form is on screen. Assigning 1 again then finds both true and does nothing.

The comparison is on the key set and not on the raw integer, because any value other than Digit means letters. Going from 2 to 3 is therefore not a switch: the property has to return 3 afterwards, so the setter still stores the value first, but no panel needs touching. Comparing old and new integers in the setter would treat that as a change and go through the panels for no visible result.

For construction, I build only the number keys on demand. The control starts with letters, and the letter panel is what it shows if KeyBoardType is never set, so building that one in the constructor is not wasted in the ordinary case. I could put off both panels until the control is first loaded, which would also help an owner that only ever wants digits. That makes the control's contents depend on when it gets its window, though, and it is a larger change in behaviour than this needs. An owner that only uses digits pays what it pays today, no more.

Creating a panel late makes its place in Controls matter. Docking runs from the last child to the first, which is why pnlTop is added last today: it takes the top strip, and the visible key panel fills what is left. A number panel appended at the end would be docked before pnlTop, fill the whole control, and have its top 40 pixels covered by the entry line. So after adding it I move it to the index that pnlTop holds, which pushes pnlTop back to last. The order then becomes letters, digits, top panel, exactly as it is now.

Tab order needs the same care. Windows Forms hands out TabIndex values as controls are added, so at present letters get 0, digits 1 and the top panel 2. Without help, a late number panel would come after the entry line. I set these three values explicitly, so tabbing goes through the panels in the same sequence whether or not the number keys exist yet.

The switch itself runs between SuspendLayout and ResumeLayout, with the resume in a finally block. Creating the panel, moving it and flipping the two Visible values then end in one layout pass. I keep the present order of the writes, digits first and letters second, so that whatever focus movement comes from hiding a panel happens in the same sequence as before. The new panel goes into the field only once it is fully wired up, and _digitShown changes only after both writes have succeeded.

Everything an owner relies on stays in place. Enter on the number keys still reaches btnOK_Click, so OKClick fires as before, and the keys still type into txtValue, so text typed with one set is there when the other appears. Disposal needs nothing extra, because a number panel that was created is a child like any other, and one that was never created has nothing to release. Going back to letters can only follow a switch to digits, so keysDigit is never null at the point where it is hidden.

One thing still has to be checked. A number panel created after the owning form has applied font or DPI scaling does not go through that scaling pass. Docking gives the panel its size, and the keys inside probably follow that size, since the keyboard is used in forms of different dimensions. It is still worth opening the number keys late on a scaled display and comparing them with the letters.

A test should pin four things. A fresh keyboard has no ScreenNumKeyboard among its children until 1 is assigned, and exactly one after assigning 1, 2 and 1 again. Setting 1 while the parent form is hidden and then showing the form leaves only the number keys visible. Setting 3 returns 3 and shows letters. Finally, with the number keys showing, their top edge lies directly below pnlTop, which catches a mistake in the child order.

@@ -1,7 +1,8 @@
 /*
  * Provides an on-screen keyboard control with its own entry line, plus the integer constants that
  * pick its key set. Both key panels type into the same TextBox, and their Enter key raises OKClick
- * just like the OK button. ShowKeys makes exactly one panel visible, chosen from _keyBoardType.
+ * just like the OK button. ShowKeys makes exactly one panel visible, chosen from _keyBoardType, and
+ * has the number keys built only when they are first chosen.
  * Text changes are passed on through the control's own TextChanged event, which hides the
  * inherited one and sends the entered string as sender instead of the control.
  */
@@ -35,7 +36,10 @@
     {
         private readonly TextBox txtValue = new TextBox();
         private readonly ScreenKeyboard keysABC = new ScreenKeyboard();
-        private readonly ScreenNumKeyboard keysDigit = new ScreenNumKeyboard();
+        /// <summary>
+        /// Null until the number keys are first chosen. Many owners only ever show the letters.
+        /// </summary>
+        private ScreenNumKeyboard keysDigit;
         private readonly Panel pnlTop = new Panel();
         private readonly Button btnOK = new Button();
         private readonly Button btnClose = new Button();
@@ -43,6 +47,11 @@
         /// The control shows letters until KeyBoardType is set.
         /// </summary>
         private int _keyBoardType = BELVANIA.KeyBoardType.ABC;
+        /// <summary>
+        /// The key set in force. The Visible property of the panels cannot tell, since it reads
+        /// false while the owner is hidden.
+        /// </summary>
+        private bool _digitShown = false;
         private string _keySource = string.Empty;
 
         public event EventHandler OKClick;
@@ -81,18 +90,17 @@
             pnlTop.Controls.Add(btnOK);
             pnlTop.Controls.Add(btnClose);
             keysABC.Dock = DockStyle.Fill;
-            keysDigit.Dock = DockStyle.Fill;
             keysABC.TargetControl = txtValue;
-            keysDigit.TargetControl = txtValue;
             // Enter on either key panel goes to the OK handler, so owners only need OKClick.
             keysABC.EnterKeyPressed += new EventHandler(btnOK_Click);
-            keysDigit.EnterKeyPressed += new EventHandler(btnOK_Click);
+            // Tab position 1 is left free for the number keys, see CreateDigitKeys.
+            keysABC.TabIndex = 0;
+            pnlTop.TabIndex = 2;
             // pnlTop is added last, so it is docked first and takes the top 40 pixels. The single
-            // visible key panel fills the space below it.
+            // visible key panel fills the space below it. The letter keys start out visible, as
+            // the initial _keyBoardType wants, so ShowKeys is not needed here.
             this.Controls.Add(keysABC);
-            this.Controls.Add(keysDigit);
             this.Controls.Add(pnlTop);
-            ShowKeys();
         }
 
         [DefaultValue("")]
@@ -121,15 +129,47 @@
             set
             {
                 _keyBoardType = value;
-                // ShowKeys runs again here, so the switch takes effect at once.
+                // The switch takes effect at once. Assigning the key set already in force is free,
+                // so owners can set this every time they open the keyboard.
                 ShowKeys();
             }
         }
 
         private void ShowKeys()
         {
-            keysDigit.Visible = _keyBoardType == BELVANIA.KeyBoardType.Digit;
-            keysABC.Visible = !keysDigit.Visible;
+            bool digit = _keyBoardType == BELVANIA.KeyBoardType.Digit;
+            if (digit == _digitShown) return;
+            // Both panels change under one suspended layout, so a switch docks the children once.
+            this.SuspendLayout();
+            try
+            {
+                // Letters can only come back after digits, so keysDigit is never null below.
+                if (keysDigit == null) CreateDigitKeys();
+                keysDigit.Visible = digit;
+                keysABC.Visible = !digit;
+                _digitShown = digit;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the number keys. ShowKeys calls this once, with the layout suspended.
+        /// </summary>
+        private void CreateDigitKeys()
+        {
+            ScreenNumKeyboard keys = new ScreenNumKeyboard();
+            keys.Dock = DockStyle.Fill;
+            keys.TargetControl = txtValue;
+            keys.EnterKeyPressed += new EventHandler(btnOK_Click);
+            keys.TabIndex = 1;
+            this.Controls.Add(keys);
+            // pnlTop must stay the last child, so that it is still docked first. Otherwise it
+            // would cover the top row of the number keys.
+            this.Controls.SetChildIndex(keys, this.Controls.GetChildIndex(pnlTop));
+            keysDigit = keys;
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
